The hex list helpers cover booleans, chars, floating-point values and 16-, 32- and 64-bit integers, but not 8-bit integers. A caller holding a list of `byte` or `sbyte` has to widen every element first, which makes the text longer than needed, and has to narrow the values again after reading.

Let both 8-bit types go to hex text through `GetHexStr`, at two characters per value, and come back through `HexStrToByteList` and `HexStrToSByteList`. Negative values must survive the round trip. Results for the element types already supported must stay exactly as they are.

The header comment sets out what the class handles: 2 characters for bool, 4 for char and 16-bit integers, 8 for float and 32-bit integers, 16 for double and 64-bit integers. The 8-bit integers are absent from that table. It is an odd hole, because a byte is the most natural thing to write as hex, and the 2-character width it needs is already in use for bool.

The gap is felt at compile time. `IList<T>` is invariant, so an `IList<byte>` does not convert to `IList<short>` or `IList<ushort>`, and the signatures here do not accept it. The caller must build a second list of a wider type. Going back, the narrowest integer slice is 4 characters, so the text is twice as long as it has to be, and the decoded values still need narrowing.

Take the bytes 10 and 255. Today they have to be copied into, say, a `ushort` list, and at 4 characters each they take 8 characters of text. With a direct byte path the same list gives "0AFF". Handing "0AFF" to the 16-bit reader is no way out: it is a single 4-character slice, so one value comes back instead of two. With 2-character slices it yields 0A and FF, which are 10 and 255 again. Read as signed values, the same text gives 10 and -1.

The obvious pattern to copy is the call to `ExConvertHex` that the existing loops make for each element. I don't want to assume that `ExConvertHex` has an 8-bit overload. If it has none, `ExConvertHex.GetHexStr(item)` on a byte could still compile by widening to some other integer type, and would then probably write more than two characters. That would break the slice width without any compiler complaint. The standard library does this job exactly, so I format and parse the 8-bit values in this class and correct the header sentence that says every element passes through `ExConvertHex`.

For writing, the format string "X2" is what I need. It pads small values, so 5 becomes "05" and not "5", which matters because the text has no separators and one short element would shift every slice after it. For `sbyte` the same format writes the two's complement of the 8-bit value, so -1 becomes "FF" and -128 becomes "80", with no minus sign and no extra digits. The new digits are upper case. I still have to check whether `ExConvertHex` uses the same case, but the parser accepts both, so only the look of the text depends on it.

For reading, I use `byte.Parse` and `sbyte.Parse` with `NumberStyles.AllowHexSpecifier`. The more familiar `NumberStyles.HexNumber` also allows white space around the digits, so a slice such as " 5" would quietly decode to 5. In a fixed-width format a blank means the text is damaged or was written with separators, and I prefer a `FormatException` there. `sbyte.Parse` in hex mode reads "FF" as -1, the exact reverse of what the writer produces. This needs `System.Globalization`, which I import; I pass the invariant culture so that nothing depends on the machine's settings.

The loops follow the shape used by the float and 64-bit readers: the bound `i + HexLen <= HexStr.Length`, a step of `HexLen`, and a fresh list returned. The treatment of a short tail therefore carries over. For "0AF" the slice at 0 passes because 0+2<=3, and the one at 2 fails because 4<=3 is false, so the result is the single value 10 and the last character is ignored. An empty string gives an empty list. I don't make the new readers stricter about tails, since two rules within one family would surprise people.

I place the signed type ahead of the 16-bit signed code and the unsigned type ahead of the unsigned 16-bit code, so the members keep running from narrow to wide. The existing method bodies and signatures are left alone. The new `GetHexStr` overloads take list types that the present ones cannot bind to, so a call that resolves to this class today keeps its target. If some other class in the namespace offers a looser `GetHexStr` extension for byte sequences, overload choice could shift for a byte list; that is unlikely but worth a search.

One caution belongs in the comments. Text that a caller has already written by widening bytes to 16 bits must still be read with the 16-bit reader: "000A" holds one such value, while the byte reader returns 0 and 10. The header's closing rule about matching slice widths already covers this. Bytes and signed bytes share a width too, so the text cannot say which of them wrote it, and I note that beside the byte reader.

A test should pin the exact text and not only the round trip. Bytes 0, 5, 10 and 255 give "00050AFF", and signed values -128, -1, 0 and 127 give "80FF007F", with each string decoding to the list that produced it. Further cases should cover the empty list, lower-case "0aff", the odd-length "0AF", and " 5" raising `FormatException`. A round trip for `short` and `ushort` lists beside these would confirm that the neighbouring overloads still resolve as before.

@@ -1,12 +1,14 @@
 /*
  * Converts lists of booleans, chars, floating-point and integer values to and from one hex string,
- * passing each element through ExConvertHex. The GetHexStr extensions append every element's hex
- * text back to back with no separator. The HexStrTo*List methods walk a string in fixed-width
- * slices chosen by the element type: 2 characters for bool, 4 for char and 16-bit integers, 8 for
+ * passing each element through ExConvertHex, except 8-bit integers, which are formatted and parsed
+ * here. The GetHexStr extensions append every element's hex text back to back with no separator.
+ * The HexStrTo*List methods walk a string in fixed-width slices chosen by the element type:
+ * 2 characters for bool and 8-bit integers, 4 for char and 16-bit integers, 8 for
  * float and 32-bit integers, and 16 for double and 64-bit integers. A string decodes correctly
  * only with the list method whose slice width matches how its values were written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -57,6 +59,16 @@
             return sb.ToString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetHexStr(this IList<sbyte> value)
+        {
+            StringBuilder sb = new StringBuilder();
+            // X2 always writes two digits. Negative values appear in two's complement, so -1 gives
+            // "FF" and -128 gives "80".
+            foreach (var item in value)
+                sb.Append(item.ToString("X2"));
+            return sb.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetHexStr(this IList<short> value)
         {
             StringBuilder sb = new StringBuilder();
@@ -81,6 +93,15 @@
             // Pairs with HexStrToInt64List, which reads 16 characters per value.
             foreach (var item in value)
                 sb.Append(ExConvertHex.GetHexStr(item));
+            return sb.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetHexStr(this IList<byte> value)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Small values are padded, so 5 gives "05" and later slices stay aligned.
+            foreach (var item in value)
+                sb.Append(item.ToString("X2"));
             return sb.ToString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +190,20 @@
             return result;
         }
         /// <summary>
+        /// Each value takes 2 hex characters, read as two's complement, so "FF" gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<sbyte> HexStrToSByteList(string HexStr)
+        {
+            IList<sbyte> result = new List<sbyte>();
+            int HexLen = 2;
+            // AllowHexSpecifier, unlike HexNumber, rejects white space inside a slice, so " 5"
+            // throws a FormatException.
+            for (int i = 0; i + HexLen <= HexStr.Length; i += HexLen)
+                result.Add(sbyte.Parse(HexStr.Substring(i, HexLen), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            return result;
+        }
+        /// <summary>
         /// Each value takes 4 hex characters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +244,20 @@
             return result;
         }
         /// <summary>
+        /// Each value takes 2 hex characters, so "0AFF" gives 10 and 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IList<byte> HexStrToByteList(string HexStr)
+        {
+            IList<byte> result = new List<byte>();
+            int HexLen = 2;
+            // Uses the same width as HexStrToSByteList, so the text alone cannot tell whether
+            // signed or unsigned values were written.
+            for (int i = 0; i + HexLen <= HexStr.Length; i += HexLen)
+                result.Add(byte.Parse(HexStr.Substring(i, HexLen), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            return result;
+        }
+        /// <summary>
         /// Each value takes 4 hex characters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
